The trust data we hand to WinVerifyTrust can only be set up for a file that carries its own signature. Many Windows components and drivers have none embedded; their signature sits in a separate catalog, and today there is no way to describe such a check, even though the union choice already has a catalog value. Please make it possible to set up a verification for a file that is a member of a given catalog, with the same no-UI, no-revocation settings as now. Existing file checks must keep behaving exactly as they do.

WINTRUST_DATA has exactly one way in today: a constructor that takes a WINTRUST_FILE_INFO, sets dwUnionChoice to UnionChoice.File and points pInfoStruct at an unmanaged copy of that file info. UnionChoice itself already lists Catalog right after File, and its comment says the value tells the native side what pInfoStruct points to. So the vocabulary for a catalog check is there, but nothing can produce one. What is missing is the native structure that describes a catalog member, and a constructor that pairs it with the right union choice.

The gap matters for files with no embedded signature. If I describe such a file with the present constructor, the native side receives union choice 1 and looks for a signature in the file itself. It probably answers that there is none, although a catalog on the machine vouches for the file. No flag repairs that, because the request asks the wrong question; it has to name the catalog and the member instead.

A caller could work around this, since the fields are public: build the data from a file info, then overwrite dwUnionChoice and pInfoStruct. I do not like that. The constructor has already allocated a block for the file info, and overwriting the pointer loses it, and the union choice and the pointer can easily end up disagreeing. If they disagree, native code reads one structure as though it were another. The two values belong together, so each public constructor should fix the pair and leave no room for a mismatch.

Writing a second full constructor beside the first would do the job, but it would repeat every setting: NoUI, no revocation, StateAction.Ignore, Safer and the rest. The two would drift as soon as somebody adjusts one. I prefer one private constructor that takes the union choice and the pointer and assigns all the fields, with both public constructors chaining to it. The allocation and the StructureToPtr call move into a small static helper, because a struct constructor can call a static method in its initializer, before any instance field is assigned.

The new WINTRUST_CATALOG_INFO follows the native field order: size, catalog version, catalog path, member tag, member path, file handle, hash pointer, hash length and catalog context. The three texts are marshaled as wide strings. Its constructor asks only for the catalog path, the member tag and the member path. The version, handle, hash and context stay zero, as the native interface treats them as optional. Finding the right catalog and tag for a file is a separate job for the caller, so I leave the tag as plain text and do not derive it here.

Take a file info in a 64-bit process. Under the present lines the result has cbStruct 80, dwUnionChoice 1 and pInfoStruct pointing at a block sized for WINTRUST_FILE_INFO. Under the new lines it has the same three properties, since the size still comes from the marshaled layout, the file overload passes UnionChoice.File and the helper sizes the block from the object it is given. AuthenticodeTools builds its data with new WINTRUST_DATA(fileInfo), and that call still binds to the same overload without being touched.

Now take a catalog path, a member tag and a member path. Today there is no constructor that accepts them, so the code does not compile. With the new structure, the same 64-bit process gets a catalog info whose cbStruct is 64, made of two 32-bit numbers, five pointer-sized fields, the 32-bit hash length with its padding, and the context pointer. In a 32-bit process nine four-byte fields give 36. The resulting WINTRUST_DATA carries dwUnionChoice 2 and a pointer to that structure, while the UI, revocation, state and provider settings are the ones a file check has.

Release needs some care. The holder already has to free pInfoStruct with FreeHGlobal, and that stays the holder's duty. With string fields, however, StructureToPtr also allocates an unmanaged copy of each string, and freeing the outer block alone leaves those behind. DestroyStructure with the matching type has to run first, and for a catalog check that type is WINTRUST_CATALOG_INFO. I say so in the helper's comment, because code written for file checks would probably name the file type out of habit.

I considered giving WINTRUST_DATA its own release method, but whoever frees the file block today already has a way of doing it, and a second owner invites a double free. For the same reason I do not touch StateAction.Ignore. No state handle is kept for either kind of check, so a catalog verification needs no closing call, and hWVTStateData can stay zero.

A test should pin down the pairing: the file overload yields File, the catalog overload yields Catalog, and every other setting is equal between the two. For the catalog case it should read the structure back from pInfoStruct and compare the three strings, the cbStruct value and the zeroed optional fields. An actual verification against a system catalog is worth trying by hand on Windows, since it depends on the machine. The comments that speak only of file info also have to change, as they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Windows interop types: option enums for web status handling and restarts, enums and structs laid
  * out to match native privilege and WinVerifyTrust structures, and a driver install flag. The
- * WINTRUST_DATA constructor sets up a file check with no UI and no revocation check, and copies
- * the file info into unmanaged memory.
+ * WINTRUST_DATA constructors set up a check of a file with its own signature, or of a file that is
+ * a member of a catalog, with no UI and no revocation check, and copy the file or catalog info
+ * into unmanaged memory.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,7 +95,7 @@
     {
         /// <summary>
         /// File is 1, then Catalog 2, Blob 3, Signer 4 and Cert 5; the value tells the native side
-        /// what pInfoStruct points to.
+        /// what pInfoStruct points to. WINTRUST_DATA can be constructed for File and for Catalog.
         /// </summary>
         File = 1,
         Catalog,
@@ -149,6 +150,44 @@
         /// The uint base type matches an unsigned native flags argument.
         /// </summary>
         DriverInstallForce = 0x00000002,
+    }
+
+    /// <summary>
+    /// Describes a file whose signature is held in a separate catalog; the field order is the
+    /// native layout.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct WINTRUST_CATALOG_INFO
+    {
+        public uint cbStruct;
+        public uint dwCatalogVersion;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pcwszCatalogFilePath;
+        /// <summary>
+        /// The tag under which the catalog lists the member file.
+        /// </summary>
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pcwszMemberTag;
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string pcwszMemberFilePath;
+        public IntPtr hMemberFile;
+        public IntPtr pbCalculatedFileHash;
+        public uint cbCalculatedFileHash;
+        public IntPtr pcCatalogContext;
+
+        public WINTRUST_CATALOG_INFO(string catalogFilePath, string memberTag, string memberFilePath)
+        {
+            cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_CATALOG_INFO));
+            pcwszCatalogFilePath = catalogFilePath;
+            pcwszMemberTag = memberTag;
+            pcwszMemberFilePath = memberFilePath;
+            // The remaining fields are optional for the native side and stay unset.
+            dwCatalogVersion = 0;
+            hMemberFile = IntPtr.Zero;
+            pbCalculatedFileHash = IntPtr.Zero;
+            cbCalculatedFileHash = 0;
+            pcCatalogContext = IntPtr.Zero;
+        }
     }
 
     /// <summary>
@@ -167,7 +206,8 @@
         public RevocationCheckFlags fdwRevocationChecks;
         public UnionChoice dwUnionChoice;
         /// <summary>
-        /// Points to the unmanaged copy of WINTRUST_FILE_INFO that the constructor allocates.
+        /// Points to the unmanaged copy of WINTRUST_FILE_INFO or WINTRUST_CATALOG_INFO that the
+        /// constructor allocates; dwUnionChoice tells which.
         /// </summary>
         public IntPtr pInfoStruct;
         public StateAction dwStateAction;
@@ -177,6 +217,16 @@
         public UIContext dwUIContext;
 
         public WINTRUST_DATA(WINTRUST_FILE_INFO fileInfo)
+            : this(UnionChoice.File, CopyToUnmanaged(fileInfo))
+        {
+        }
+
+        public WINTRUST_DATA(WINTRUST_CATALOG_INFO catalogInfo)
+            : this(UnionChoice.Catalog, CopyToUnmanaged(catalogInfo))
+        {
+        }
+
+        private WINTRUST_DATA(UnionChoice unionChoice, IntPtr infoStruct)
         {
             // The size is computed from the marshaled layout, so it follows the pointer width of
             // the process, since several fields are IntPtr.
@@ -187,13 +237,8 @@
             dwUIChoice = UiChoice.NoUI;
             // No revocation checking is requested.
             fdwRevocationChecks = RevocationCheckFlags.None;
-            dwUnionChoice = UnionChoice.File;
-            // Memory from AllocHGlobal is not reclaimed by the garbage collector; whoever holds
-            // this struct must release pInfoStruct with Marshal.FreeHGlobal.
-            pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            // fDeleteOld is false because the block was just allocated and holds no earlier
-            // structure to release.
-            Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+            dwUnionChoice = unionChoice;
+            pInfoStruct = infoStruct;
             // With Ignore no state handle is kept after verification, so hWVTStateData stays zero
             // and no close call is needed.
             dwStateAction = StateAction.Ignore;
@@ -202,5 +247,18 @@
             dwProvFlags = TrustProviderFlags.Safer;
             dwUIContext = UIContext.Execute;
         }
+
+        private static IntPtr CopyToUnmanaged(object info)
+        {
+            // Memory from AllocHGlobal is not reclaimed by the garbage collector; whoever holds
+            // the WINTRUST_DATA must release pInfoStruct with Marshal.FreeHGlobal. Strings in the
+            // info are copied separately, so Marshal.DestroyStructure with the type of the info
+            // has to come first.
+            IntPtr infoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(info));
+            // fDeleteOld is false because the block was just allocated and holds no earlier
+            // structure to release.
+            Marshal.StructureToPtr(info, infoStruct, false);
+            return infoStruct;
+        }
     }
 }
